A principal read from a token validation answer cannot answer role questions. `IsInRole` says no for every role, even when the token carries claims that name the user's roles, so code that relies on the standard principal contract has to search the claims itself. A caller should be able to say which claim type holds roles, and then get true answers from `IsInRole` and a list of the user's roles. Role names must match exactly. Callers who state no claim type must keep getting no for every role, and the XML answer must not change.

`IsInRole` is a bare `return false`. It looks at neither its argument nor `Claims`, although the class implements `IPrincipal` and holds the whole list of token claims. Any code that is handed this object as an ordinary principal therefore learns that the user has no roles, whatever the token says. The only way round it is to filter `Claims` by type and compare values by hand, which is the work the interface method exists to do.

The missing piece is knowing which claims are roles. The answer described in the class comment has a name, an authentication type and claims, and nothing in it marks a claim type as the role type. I could fix one type in a constant, as is done for the display name, but that would be a guess about what validation services send. It would also start giving yes to existing callers who never asked for it. So the caller states the type through a settable `RoleClaimType`, which is null until someone sets it. While it is null or empty, `GetRoles` returns an empty list before touching `Claims`, and `IsInRole` stays false for every role, including on a principal whose `Claims` is null.

Take a principal with two claims of type `role`, with values `Editors` and `Auditors`. Under the present lines `IsInRole("Editors")` is false, and so is every other call. Under the new lines it is still false while `RoleClaimType` is unset. Once `RoleClaimType` is `role`, `IsInRole("Editors")` is true, `IsInRole("Publishers")` is false, and `GetRoles()` gives `Editors` and `Auditors`. With the same setting `IsInRole("editors")` is false, because the comparison is the default string equality, which is ordinal. I prefer that to ignoring case: a role name comes from a service that may treat case as significant, and a principal should not answer yes to a name the token does not contain.

A few inputs need a decision. A role claim with a null or empty value names nothing, so `GetRoles` leaves it out, and since `IsInRole` asks that same list, a null or empty role is never found. Two claims with the same value yield one role. I take each claim to hold one role, so a value such as `Editors,Auditors` is one oddly named role and is not split; a separator would be another guess. If a type is set and `Claims` is null, the lookup throws, just as `GetDisplayName` does today on a null list.

Finding claim values by type is already what `GetDisplayName` does, with a `Where` on the type and a `Select` of the value. Roles need the same lookup for another type, so I move it into a private `GetClaimValues` and let both use it. `GetDisplayName` still takes the first match or null, and an empty display name claim still comes back as an empty string, because the filter for empty values sits in `GetRoles` alone.

The class is an XML contract, so the new property carries `XmlIgnore`, as `Identity` does. Nothing new is written, and a principal that has just been read has no role type until the caller sets one. `ToClaimsPrincipal` passes only the identity and the claims to `ClaimsPrincipal`. The role claims travel along but the stated type does not, and how the converted object answers role questions is its own affair. The proxy converts its principal this way, so I say so in a comment on the method and do not let anyone assume otherwise.

Tests should pin down the unset case first: role claims present, no type stated, `IsInRole` false and `GetRoles` empty. After that come a match, a miss, a difference in case only, a null role, an empty claim value and a repeated value. One serialisation check should show that setting `RoleClaimType` leaves the XML as it is, and one on `GetDisplayName` should cover a present claim and an absent one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The user a token stands for, as a token validation service answers it (application/vnd.obrotro.principal+xml):
-    /// the name, how the user signed in, and the token's claims.
+    /// the name, how the user signed in, and the token's claims. The answer does not say which claims name the user's roles;
+    /// a caller that needs roles says it with <see cref="RoleClaimType"/>.
     /// <code>
     /// &lt;principal xmlns="http://obrotro.com/delivery-services/1-0/auth"&gt;
     ///   &lt;name&gt;CORP\alice&lt;/name&gt;&lt;authentication-type&gt;HttpBasic&lt;/authentication-type&gt;
@@ -40,23 +41,53 @@
         [XmlArrayItem("claim")]
         public List<TokenClaim> Claims { get; set; }
 
+        /// <summary>
+        /// The type of the claims that name the user's roles, one role to a claim. It is not part of the XML;
+        /// while it is null or empty, the user has no roles.
+        /// </summary>
+        [XmlIgnore]
+        public string RoleClaimType { get; set; }
+
         [XmlIgnore]
         public IIdentity Identity
         {
             get { return new IdentityBase(this.Name, this.AuthenticationType, true); }
         }
 
+        /// <summary>Whether a claim of <see cref="RoleClaimType"/> names exactly this role; upper and lower case differ.</summary>
         public bool IsInRole(string role)
         {
-            return false;
+            return this.GetRoles().Contains(role);
+        }
+
+        /// <summary>
+        /// The roles that the claims of <see cref="RoleClaimType"/> name, each once and in the order of the claims.
+        /// Claims without a value are left out.
+        /// </summary>
+        public List<string> GetRoles()
+        {
+            if (string.IsNullOrEmpty(this.RoleClaimType))
+            {
+                return new List<string>();
+            }
+
+            return this.GetClaimValues(this.RoleClaimType).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToList();
         }
 
         /// <summary>The value of the display name claim, or null when the token has none.</summary>
         public string GetDisplayName()
         {
-            return this.Claims.Where(c => c.Type == DisplayNameClaimType).Select(c => c.Value).FirstOrDefault();
+            return this.GetClaimValues(DisplayNameClaimType).FirstOrDefault();
         }
 
+        private IEnumerable<string> GetClaimValues(string claimType)
+        {
+            return this.Claims.Where(c => c.Type == claimType).Select(c => c.Value);
+        }
+
+        /// <summary>
+        /// The same identity and claims as a claims principal. <see cref="RoleClaimType"/> is not handed on.
+        /// </summary>
         public IClaimsPrincipal ToClaimsPrincipal()
         {
             return new ClaimsPrincipal(this.Identity, this.Claims.Select(c => new Claim(null, c.Type, c.Value, c.ValueType, c.Issuer, c.OriginalIssuer,
